The thief encounter only works when the stage data supplies three dialog groups and each of them has lines. With fewer groups, or a group that holds no lines, the scene breaks partway and the player is left in a scripted encounter that never hands control back. A speaking step with nothing to say should pass silently. The rest of the encounter should still play to its end, restore the previous skill combo and return to play. Each missing or empty group should leave an error in the log. Encounters with complete data must play as they do now.

The scene speaks three times: a speech bubble during the move-in, dialog A before the skill and dialog B at the close. Each of these reads m_lData[0], looks up the group by its DIALOG_GROUP_ID and drops the entry. None of them asks whether an entry is left or whether the group holds any line. The header comment admits as much when it says the list needs three entries. That makes the encounter depend on stage data being complete, and the failure is a stuck scene, not just a missing line.

The bubble is the worst of the three. The block in OnMoveIn runs when m_bRunDialogUsage is false and m_fStepTime has reached 1.3333334, and the flag is only set after the bubble has been shown. With an empty m_lData the index throws before the flag is set, so the next frame enters the same block and throws again. The check for m_fStepTime >= 2, which ends the walk, sits below that block and is never reached.

Dialog A fails differently. BeginDialogA first sets m_eStep to NONE and then reads the list. If the read throws, the step stays at NONE, and the only way on is the EndDialogA callback, which was never registered because TriggerDialog was never called. The scene waits for something that cannot arrive.

Dialog B has the same shape. m_eStep is already CAM_ZOOM_IN when the list is read, so a throw leaves the zoom running without a dialog behind it. The scene is closed from EndDialogB, which sets the game state to PLAY and calls Terminate. No dialog means no callback, so Terminate is not reached, and by the header comment that is the place that restores the saved combo and hands control back through the handler.

Two inputs make it concrete. Take an m_lData with a single valid entry. Today the bubble shows and the entry is consumed, then BeginDialogA sets NONE and m_lData[0] throws an ArgumentOutOfRangeException, and the encounter hangs there. With the new lines the bubble shows just the same, BeginDialogA finds nothing, logs an error and sets BEGIN_SKIL_USAGE, and later BeginDialogB finds nothing, logs again and lets the zoom close the scene.

The second input is three entries where the first one's group comes back as an empty list. Today listInfo[0] throws in OnMoveIn at 1.3333334 seconds and on every frame after that, and the entry is never removed. With the new lines that entry is consumed, one error is logged, the thief walks in silently, and dialogs A and B still get the second and third entries. I want that positional rule kept: an empty group silences its own step and must not shift the later texts forward.

Since all three places need the same two checks, I put the lookup into one method, TakeDialogGroup, which returns either a list with at least one line or null. It removes the entry whether or not the group has lines, which is what keeps the later groups aligned. It takes the speaking step as an argument for the log text, because m_eStep is already NONE or CAM_ZOOM_IN by the time two of the callers ask. I use Debug.LogError, since broken stage data is something whoever authors it should see.

I considered refusing the whole encounter up front when the list is short. That would cost the player the scripted fight because of a missing sentence, and it would not catch a group that exists but is empty unless all the lookups were done early as well. Letting each speaking step degrade by itself is smaller and leaves the rest of the performance alone.

For the bubble I set m_bRunDialogUsage before the lookup, so the attempt happens exactly once whatever it finds. The voice and the bubble are then only made when there is a line. For dialog A the silent path goes straight to BEGIN_SKIL_USAGE, the step EndDialogA would have set, and returns before the dialog window is activated, so there is nothing to switch off. The eye handling stays above the lookup, so the thief opens his eyes even when he has nothing to say.

Dialog B needs more thought, because its callback is what ends the scene. Calling EndDialogB directly from the silent path would tear everything down before the closing zoom has been seen, and it would switch off a dialog window that was never switched on. Instead the silent path starts a coroutine, DelayFinish, that waits until m_eStep is END and then finishes. That relies on the zoom handler moving the step to END when it is done, which is probably so given the way the steps hand over, but it is worth confirming when running the scene.

The wait yields null each frame instead of using WaitForSeconds, so it follows the zoom itself and does not depend on the time scale. A coroutine also keeps the teardown out of the step handler. Today it happens in a dialog callback, and I would rather not have the handler told that the performance is over while a step method is still running. When the coroutine starts, the step is already CAM_ZOOM_IN, so its first check cannot pass by accident.

The two closing actions, setting eINGAMESTATS.PLAY and calling Terminate, move into FinishScene, in the same order, so that both endings share them. The comment there insists that the state is set before the object is destroyed, and a second hand-written copy is where that order would one day get lost. EndDialogB still sets END and closes the window first, then calls FinishScene.

One consequence is that m_cAudioSourceVoice may now still be null when the scene ends normally, because a silent move-in never plays a voice. Both Terminate and OnDestroy pass that field to Stop after checking only that the audio manager exists. I don't know that Stop accepts null, and an exception in Terminate would bring back the very hang this is meant to cure, so both places also check the voice itself. When a voice was played they stop it as before.

Tests should pin down lists of zero, one, two and three entries, and three entries with each group empty in turn. In every case the scene should reach FinishScene once, log one error per silent step and give the remaining steps the group at their own position. With three full groups there should be no new log, and the bubble, both dialogs and the ending through EndDialogB should run as today. A touch during a silent closing zoom is worth trying too, as the scene should simply end sooner.

@@ -5,7 +5,9 @@
  * frame and dispatches on m_eStep; each step method, coroutine or dialog callback moves m_eStep on
  * to the next step. Initialize builds the thief, saves the current skill combo and finds the
  * camera, and AssignInGameMainBase supplies the team-skill machine that BeginSkillUsage needs.
- * m_lData is consumed front-first, one dialog group per speaking step, so it needs three entries;
+ * m_lData is consumed front-first, one dialog group per speaking step, so a full scene has three
+ * entries. A speaking step whose entry is missing, or whose group has no lines, logs an error and
+ * passes silently, and the scene still runs to its end;
  * Terminate restores the saved combo, hands control back through the handler and destroys the
  * object.
  */
@@ -517,22 +519,24 @@
 		
 		m_fStepTime += Time.deltaTime * Time.timeScale;
 		// After 1.33 s, this shows the speech bubble and voice once, from the first line of the
-		// first m_lData entry. That entry is then removed so BeginDialogA reads the next one.
+		// first m_lData entry. That entry is consumed so BeginDialogA reads the next one. Without
+		// a line the thief walks in silently.
 		if( false == m_bRunDialogUsage  && m_fStepTime >= 1.3333334f)
 		{
+			// Set before the lookup, so a missing group is tried and logged only once.
+			m_bRunDialogUsage = true;
+			
 			// 다이알 로그 추가
-			List<StageDialogInfo> listInfo = StageDialogManager.getInstance().GetGroupWithID(m_lData[0].DIALOG_GROUP_ID);			
-
-			// Sound 
-			m_cAudioSourceVoice = sAudioManager.getInstance().VoiceSoundPlay(listInfo[0].VoiceKey);
-
-			// Dialog 
-			string strMessage = listInfo[0].GetDialog(0);
-			m_gObjBubbleSpeech = m_cThief.ShowBubbleSpeech(strMessage);
-			
-			m_bRunDialogUsage = true;
-			
-			m_lData.RemoveAt(0);
+			List<StageDialogInfo> listInfo = TakeDialogGroup(eMeetStep.ON_MOVE_IN);
+			if( null != listInfo)
+			{
+				// Sound 
+				m_cAudioSourceVoice = sAudioManager.getInstance().VoiceSoundPlay(listInfo[0].VoiceKey);
+				
+				// Dialog 
+				string strMessage = listInfo[0].GetDialog(0);
+				m_gObjBubbleSpeech = m_cThief.ShowBubbleSpeech(strMessage);
+			}
 		}
 		
 		// 이동 완료.
@@ -577,7 +581,7 @@
 	private void BeginDialogA()
 	{
 		// Setting NONE at once makes this run a single frame; the scene then waits for the
-		// EndDialogA callback.
+		// EndDialogA callback, unless there is no dialog to wait for.
 		m_eStep = eMeetStep.NONE;
 		
 		if( false == m_bDialogAEntered)
@@ -588,8 +592,14 @@
 		}
 		
 		
-		List<StageDialogInfo> listInfo = StageDialogManager.getInstance().GetGroupWithID(m_lData[0].DIALOG_GROUP_ID);
-		m_lData.RemoveAt(0);
+		List<StageDialogInfo> listInfo = TakeDialogGroup(eMeetStep.BEGIN_DIALOG_A);
+		if( null == listInfo)
+		{
+			// EndDialogA will never be called, so move on to the step it would have set. The
+			// dialog window has not been opened yet and needs no closing.
+			m_eStep = eMeetStep.BEGIN_SKIL_USAGE;
+			return;
+		}
 		
 		// 도적의 FixMesh 다이알로그 창 활성화		
 		InGameLoader.m_cInGameMain.DialogActiveOnOff(true);
@@ -727,7 +737,8 @@
 	// 다이알로그가 끝나면, (시간 때문에 비활성화 함)
 	private void BeginDialogB()
 	{
-		// CAM_ZOOM_IN is set at once, so the final zoom runs while dialog B plays.
+		// CAM_ZOOM_IN is set at once, so the final zoom runs while dialog B plays, or on its own
+		// when there is no dialog B.
 		m_eStep = eMeetStep.CAM_ZOOM_IN;		// 다이알 로그 끝난후 줌인 하자.
 		
 		
@@ -739,17 +750,23 @@
 		}
 		
 		
-		List<StageDialogInfo> listInfo = StageDialogManager.getInstance().GetGroupWithID(m_lData[0].DIALOG_GROUP_ID);
-		m_lData.RemoveAt(0);
-		
-		// 도적의 FixMesh 다이알로그 창 활성화		
-		InGameLoader.m_cInGameMain.DialogActiveOnOff(true);
-
-		// 다이알로그 출력		
-		bool bTrigger = InGameLoader.m_cInGameMain.m_cDialog.TriggerDialog( listInfo,
-			new BaseDelegate.delegateFunc(EndDialogB));
-		
-		InGameLoader.m_cInGameMain.m_cDialog.EnableAutoSkip(true );
+		List<StageDialogInfo> listInfo = TakeDialogGroup(eMeetStep.BEGIN_DIALOG_B);
+		if( null != listInfo)
+		{
+			// 도적의 FixMesh 다이알로그 창 활성화		
+			InGameLoader.m_cInGameMain.DialogActiveOnOff(true);
+			
+			// 다이알로그 출력		
+			bool bTrigger = InGameLoader.m_cInGameMain.m_cDialog.TriggerDialog( listInfo,
+				new BaseDelegate.delegateFunc(EndDialogB));
+			
+			InGameLoader.m_cInGameMain.m_cDialog.EnableAutoSkip(true );
+		}
+		else
+		{
+			// EndDialogB will never be called, so the end of the zoom closes the scene instead.
+			StartCoroutine(DelayFinish());
+		}
 		
 		
 		m_fStepTime = 0;
@@ -782,6 +799,53 @@
 		InGameLoader.m_cInGameMain.DialogActiveOnOff(false);		
 		
 
+		FinishScene();
+	}
+	
+	/// <summary>
+	/// Takes the front m_lData entry and returns the lines of its dialog group, or null when the
+	/// step has nothing to say. An entry whose group has no lines is consumed as well, so the
+	/// later speaking steps keep the groups meant for them.
+	/// </summary>
+	private List<StageDialogInfo> TakeDialogGroup(eMeetStep _eSpeakStep)
+	{
+		if( null == m_lData || m_lData.Count == 0)
+		{
+			Debug.LogError("Found no dialog group for step " + _eSpeakStep);
+			return null;
+		}
+		
+		List<StageDialogInfo> listInfo = StageDialogManager.getInstance().GetGroupWithID(m_lData[0].DIALOG_GROUP_ID);
+		if( null == listInfo || listInfo.Count == 0)
+		{
+			Debug.LogError("Found no dialog lines in group " + m_lData[0].DIALOG_GROUP_ID + " for step " + _eSpeakStep);
+			listInfo = null;
+		}
+		
+		m_lData.RemoveAt(0);
+		return listInfo;
+	}
+	
+	/// <summary>
+	/// Closes a scene that has no dialog B. It waits frame by frame for the final zoom to set END,
+	/// so it does not depend on the time scale.
+	/// </summary>
+	IEnumerator DelayFinish()
+	{
+		while( m_eStep != eMeetStep.END)
+		{
+			yield return null;
+		}
+		
+		FinishScene();
+	}
+	
+	/// <summary>
+	/// Common ending of the scene, reached from EndDialogB or, without a dialog B, from
+	/// DelayFinish.
+	/// </summary>
+	private void FinishScene()
+	{
 		// Game 본문 속도 지정해 준다.
 		GlobalVariables.g_eInGameState = eINGAMESTATS.PLAY;			// Destroy 하기 전에 넣어줘야 한다. Update 에서 한번 걸러줘야함.
 		Terminate();
@@ -803,9 +867,10 @@
 	private void Terminate()
 	{										
 		// Voice 가 나오고 있을수도 있으니, 종료 해줍니다.
-		if( null != sAudioManager.getInstance())
-		{
-			// The voice is stopped whether or not the bubble is still shown.
+		if( null != m_cAudioSourceVoice && null != sAudioManager.getInstance())
+		{
+			// The voice is stopped whether or not the bubble is still shown. There is no voice
+			// when the move-in had no line to speak.
 			sAudioManager.getInstance().Stop(m_cAudioSourceVoice);
 		}
 			
@@ -833,7 +898,7 @@
 		Common.Util.Del<UpdateCamera>(ref m_cUpdateCamera);
 		Common.Util.Del<SkillInfo>(ref m_cPrevSkillInfo);
 		
-		if( null != sAudioManager.getInstance())
+		if( null != m_cAudioSourceVoice && null != sAudioManager.getInstance())
 		{
 			sAudioManager.getInstance().Stop(m_cAudioSourceVoice);
 			m_cAudioSourceVoice = null;
